Temporary frame rate requests get in each other's way and do not end cleanly. A short request made during a longer one wipes out the longer one, so a loading screen can lose its rate early. If idle watching is off, the requested rate simply stays once the time is up. Touches made while a request runs are ignored, so the rate can drop to low right afterwards.

The newest request should still win, but a longer earlier one should resume after it. When none is left and watching is off, the earlier rate should return. Input should always count. A request of zero or negative time should still cancel everything pending.

A temporary rate is held today in two fields, _holdUntil and _holdFrameRate. SetFrameRate overwrites both without looking at what is there, and SetHighFrameRate goes through the same method with _highFrameRate. That is enough while only one request is alive at a time. Animations and loading screens are the named uses, though, and nothing stops those two from overlapping.

Take a loading screen that calls SetFrameRate(60, 20) at time 100, and something else that calls SetFrameRate(30, 2) at 105. The second call sets _holdUntil to 107 and _holdFrameRate to 30, and the fact that 60 was wanted until 120 is gone. From 107 on, Update falls through to the idle logic, or does nothing at all if watching is off. The caller with the longer need has no way to notice. Two calls for the same rate show the same fault: a one second request cuts a ten second one down to what the short one asked for.

The second weakness is how a hold ends. Once now reaches _holdUntil, Update checks _running and returns when it is false. Nobody writes Application.targetFrameRate after that, so the held value stays in force for good. In the example, with watching off and a rate of 45 beforehand, the application stays at 30 although 30 was asked for two seconds only. A request with a duration should not turn into a permanent setting.

The third is quieter. Update returns from the hold branch before it reaches the input check, so _lastInputTime stands still for the whole hold. Suppose the last touch before a hold is at 95, the hold runs from 100 to 113, the user touches at 112 and lifts the finger before 113, and _idleTime is at its initial 10. At 113 the present comparison is 18 > 10 and the rate goes low, one second after a touch. With input read first, _lastInputTime is 112, the difference is 1, and the high rate stays. All three faults concern what holds when a hold runs out, so I treat them as one piece of work.

For overlaps I need a rule on who wins. The highest rate among live requests is one candidate, but it would make a deliberate SetFrameRate(30, 2) have no effect during a 60 hold, whereas today it takes effect at once. Simply keeping the later of the two end times has the opposite flaw: it would stretch the 30 to 120 or lose it. Letting the newest live request win, and falling back to the one before it, keeps the immediate effect every caller has now and only changes what follows.

That rule fits a small list of rate and end time pairs with the newest last. When a request arrives, any earlier one that ends no later than it can never show again, so I drop those first. What remains is strictly ordered: each entry ends before the ones under it. The last entry is therefore always both the one in force and the first to expire, and neither Update nor a new request has to search or sort. The same trimming from the end serves both cases, once with the new end time and once with the current time, so it belongs in one helper.

The ordering also keeps the list short. A caller that asks for one second every frame replaces its own previous entry each time, because the new end time is never earlier. The list grows only when requests nest, each ending sooner than the last, and it shrinks again as they run out. If a slow frame lets several expire at once, the trimming loop removes all of them in that Update.

For the return with watching off, I have to choose between _defaultFrameRate and the rate in force when the first hold begins. The latter is better: the game may have set its own rate in the meantime, and a short animation should not undo that. The value has to be recorded before trimming, and only when the list is empty. Otherwise a hold that has expired but has not yet been cleared by Update would have its own rate taken for the one to go back to. While watching is on, the recorded value is not used, since the idle comparison decides the rate.

Update should put that rate back once, in the frame where the last hold disappears, and not keep writing it. With watching off and no hold, the class leaves Application.targetFrameRate alone today, and other code may well rely on setting it then. So I note whether there was a hold before trimming and write the earlier rate only in that case.

A zero or negative duration needs care. Today such a call sets the rate and moves _holdUntil to now or earlier, which ends any running hold, and with watching off the rate stays. Somebody may use it that way. If it merely joined the list, an earlier long request would come back on the next frame. I therefore let it clear the list and set the rate once, which gives the present result. StopAndSetDefault likewise clears the list where it now sets _holdUntil to zero.

No signature changes. The script binding wrapper passes its arguments straight into SetFrameRate and SetHighFrameRate, and those calls go on compiling and setting the rate at once. What scripts can notice is the intended part: longer requests resume, the rate returns with watching off, and touches during a hold count towards the idle time. The class summary should say how overlapping requests behave, and SetFrameRate needs a description of its own, because the zero case is not obvious.

A test should pin the sequence from the example: 60 until 120 with 30 from 105 to 107 gives 30 at 106, 60 at 110, and 45 after 120 with watching off. It should also cover a longer request replacing a shorter one, a zero duration during a hold, and StopAndSetDefault leaving nothing that comes back later. The touch case needs simulated input, so that one is probably easier to check by hand on a device.

@@ -1,13 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElteZo
 {
     /// <summary>
     /// Lowers Application.targetFrameRate while nobody touches the screen and raises it again on
-    /// input, or for a while on request (an animation, a loading screen).
+    /// input, or for a while on request (an animation, a loading screen). Requests may overlap:
+    /// the newest one counts, and a longer one made before it comes back when it ends.
     /// </summary>
     public class AutoFrameRate : MonoBehaviour
     {
+        private struct Hold
+        {
+            public int FrameRate;
+            // 到这个时间之前保持指定帧率
+            public float Until;
+        }
+
         private static AutoFrameRate _instance;
 
         private int _defaultFrameRate = -1;
@@ -16,9 +25,10 @@
         private float _idleTime = 10f;
         private bool _running;
         private float _lastInputTime;
-        // 到这个时间之前保持指定帧率
-        private float _holdUntil;
-        private int _holdFrameRate;
+        // Newest last. Each hold ends before the ones under it, so the last is the first to run out
+        private readonly List<Hold> _holds = new List<Hold>();
+        // The rate to go back to when no hold is left and the watching is off
+        private int _rateBeforeHolds;
 
         public static AutoFrameRate GetInstance()
         {
@@ -64,7 +74,7 @@
         public void StopAndSetDefault()
         {
             _running = false;
-            _holdUntil = 0;
+            _holds.Clear();
             Application.targetFrameRate = _defaultFrameRate;
         }
 
@@ -76,30 +86,65 @@
             SetFrameRate(_highFrameRate, seconds);
         }
 
+        /// <summary>
+        /// The given rate for the next seconds. A request made before that lasts longer comes back
+        /// afterwards. With seconds of zero or less the rate is set once and all requests end.
+        /// </summary>
         public void SetFrameRate(int frameRate, float seconds)
         {
-            _holdFrameRate = frameRate;
-            _holdUntil = Time.realtimeSinceStartup + seconds;
+            if (seconds > 0)
+            {
+                AddHold(frameRate, Time.realtimeSinceStartup + seconds);
+            }
+            else
+            {
+                _holds.Clear();
+            }
             Application.targetFrameRate = frameRate;
+        }
+
+        private void AddHold(int frameRate, float until)
+        {
+            if (_holds.Count == 0)
+            {
+                _rateBeforeHolds = Application.targetFrameRate;
+            }
+            // Holds that end no later than the new one could never show again
+            DropHolds(until);
+            _holds.Add(new Hold { FrameRate = frameRate, Until = until });
+        }
+
+        // Removes the holds that end at the given time or before
+        private void DropHolds(float time)
+        {
+            while (_holds.Count > 0 && _holds[_holds.Count - 1].Until <= time)
+            {
+                _holds.RemoveAt(_holds.Count - 1);
+            }
         }
 
         void Update()
         {
             float now = Time.realtimeSinceStartup;
-            if (now < _holdUntil)
-            {
-                Application.targetFrameRate = _holdFrameRate;
-                return;
-            }
-            if (!_running)
-            {
-                return;
-            }
+            // Input during a hold counts too, so the idle time is right when the hold ends
             if (Input.touchCount > 0 || Input.GetMouseButton(0))
             {
                 _lastInputTime = now;
             }
-            Application.targetFrameRate = now - _lastInputTime > _idleTime ? _lowFrameRate : _highFrameRate;
+            bool held = _holds.Count > 0;
+            DropHolds(now);
+            if (_holds.Count > 0)
+            {
+                Application.targetFrameRate = _holds[_holds.Count - 1].FrameRate;
+            }
+            else if (_running)
+            {
+                Application.targetFrameRate = now - _lastInputTime > _idleTime ? _lowFrameRate : _highFrameRate;
+            }
+            else if (held)
+            {
+                Application.targetFrameRate = _rateBeforeHolds;
+            }
         }
 
         void OnDestroy()
